The numbers people see on stiffener groups and stiffeners are unreliable within a geometry. The second group on a geometry jumps to a number taken from the whole section. Adding stiffeners to a group that already has some starts their names at 1 again, repeating names in use. After a stiffener is removed, a fallback display ID can match one that still exists.

Group display IDs should count up per geometry. Names and fallback display IDs should continue past those already there. Internal IDs, first-time numbering and display IDs already set must stay as they are.

Three visible numbers are produced here, and each one uses a different rule. A group's display ID is either 1 or the section-wide maximum group ID plus one. A stiffener's name uses a counter that is set to 1 at the start of every call. A stiffener's fallback display ID is the number of stiffeners on the geometry plus one. None of them looks at the visible numbers already handed out on that geometry, and that is the common cause.

The group case is the easiest to follow. In CreateStiffenerGroup the variable count first means the groups in the section, then is overwritten with the groups on this geometry. If that second value is above zero, the display ID comes from the maximum StiffenerGroupID over the whole section. A user looking at one geometry therefore sees a number shaped by groups on other geometries.

Take a section whose groups have IDs 1, 2 and 5, none of them on the requested geometry. The present lines give the new group ID 6 and display ID 1. Once it is stored, another group for the same geometry gets ID 7, and its display ID is 6 plus 1, so also 7. The user sees 1 and then 7. With the new lines the internal IDs are still 6 and 7, while the display IDs are 1 and 2.

I keep the internal group ID section-wide. It is an identifier that other lookups match on, and the file header states that it comes from the whole section. Only the display ID moves to the geometry scope. It becomes one more than the highest display ID among the groups there, or 1 when there are none. I use the maximum rather than a count, because after a removal a count can land on a number that is still in use.

With the two numbers separated, the reused count variable has no purpose left. The early assignment that copies the group ID into the display ID goes too, since the later assignment always replaces it. The summary above the method explains the old arithmetic in detail, including the replaced value, so it has to be rewritten. The file header also needs a sentence saying that display numbers belong to a geometry.

Stiffener names have a more harmful fault, because they can repeat. Say group 6 has no user ID and the first call passes two positions: the names are St6_1 and St6_2. A later call for the same group with one more position sets the counter to 1 again and produces St6_1 a second time. After the change the counter starts at 3 and the new stiffener is St6_3.

Starting from the number of stiffeners in the group is not enough by itself. With St6_1, St6_2 and St6_3, removing the second leaves two, and a pure count would hand out St6_3 again. So I also read the existing display IDs, remove the group's prefix and take the highest number that follows it. The start is one past the larger of the two values, here 4.

That reading relies on the display ID carrying the name, which is probably what the constructor or SetDefaultValues does, given that the local variable for StiffDisplayID is called stiffName. I don't want correctness to hang on that alone, which is the reason for keeping the count as a lower bound. If the display IDs hold something else, a second batch still continues after the first, and only the case after a removal stays weaker.

The fallback display ID has the same weakness in a plainer form. If a geometry holds display IDs 2 and 3 because the first stiffener is gone, the present expression counts two and returns 3, a duplicate. Under the new rule the larger of count 2 and highest number 3 is 3, so the result is 4. When nothing has been removed and the numbers run 1, 2, 3, both rules give 4, so ordinary results do not move. A value that is already set still wins through the same null-coalescing expression.

Both stiffener cases can share one helper that takes a list and an optional prefix. With a prefix it considers only display IDs that begin with it; without one it considers only display IDs that are plain numbers. I compare ordinally and accept digits only, with the invariant culture, so signs, spaces or a user's own text such as a label are ignored and never raise an error. That needs System.Globalization in the using region.

The naming rules themselves stay as they are. A group without a user ID uses the St form, a user ID with ordering set to Yes is followed by the counter, and a user ID with any other ordering leaves the name null. The last case looks odd, but it is probably what lets the fallback display ID take over, so I keep it. Working out the prefix once before the loop is safe, since it depends only on the group.

Moving that work out of the loop has one side effect to guard against. At present, with an empty posList, the loop body never runs and a missing group goes unnoticed, because the group is only read inside it. Reading the group before the loop would make that harmless call fail. A return for an empty list, placed ahead of the prefix, keeps such a call doing nothing. A missing group with positions still fails just as it does now.

Callers will notice different text only where numbering used to jump or repeat. Other code in ModelManager fetches a group's stiffeners by section, geometry and group ID, and those IDs are untouched. If some caller builds replacement stiffeners before it removes the old ones, its names would now continue instead of starting at 1; that order still has to be checked. Numbers already stored are not rewritten, so a geometry that holds groups 1 and 7 goes on with 8.

Tests should pin the group sequence on one geometry while other geometries also hold groups, checking that the display IDs run 1, 2 and that the group IDs stay section-wide. For stiffeners I would cover a first batch starting at 1, a second batch continuing, a batch after removing a middle stiffener, and a user ID with and without ordering. A fallback display ID after a removal and an empty posList with an unknown group complete the set.

@@ -4,11 +4,14 @@
  * AddStiffenerGroup puts that group into the section's group list, where the later lookups find
  * it. CreateStiffeners needs the group to be stored already, because it fetches it through
  * GetStiffenerModel and reads its naming, orientation and web-direction settings. Group and
- * stiffener IDs come from the maximum over the whole section, not over one geometry.
+ * stiffener IDs come from the maximum over the whole section, not over one geometry. The numbers
+ * shown to the user (group display IDs, stiffener names and fallback display IDs) belong to one
+ * geometry and continue after the ones already in use there.
  */
 #region using...
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Csrs.DataModel.Entities;
 using Csrs.Common.CommonEntities.Enumeration;
@@ -24,9 +27,8 @@
 
         /// <summary>
         /// Returns the group without storing it. Example: the section's groups have IDs 1, 2 and 5,
-        /// and none is on geomID. The new ID is 6, count becomes 0, and the display ID is 1. If one
-        /// group were already on geomID, the display ID would be 6 (max 5 + 1). The display ID set
-        /// first is later replaced.
+        /// and none is on geomID. The new ID is 6 and the display ID is 1. If geomID already held
+        /// groups with the display IDs 1 and 2, the new display ID would be 3.
         /// </summary>
         public static StiffenerModel CreateStiffenerGroup(int secID, int geomID, StrakeTypes? strType = StrakeTypes.Bottom)
         {
@@ -35,16 +37,9 @@
             StiffenerModel stiffModel = new StiffenerModel();
             stiffModel.Parent = section;
             stiffModel.SetDefaultValues();
-            var count = section.StiffenerGroupList.Count;
-            if (count > 0)
-            {
-                stiffModel.StiffenerGroupID.Value = section.StiffenerGroupList.Max(p => p.StiffenerGroupID.Value) + 1;
-                // From here on, count is the number of groups on this geometry only. It decides
-                // whether the display ID continues the section-wide numbering or starts at 1.
-                count = section.StiffenerGroupList.Count(p => p.GeometryID.Value == geomID);
-            }
-            else { stiffModel.StiffenerGroupID.Value = count + 1; }
-            stiffModel.StiffenerGroupDisplayID.Value = stiffModel.StiffenerGroupID.Value;
+            // The group ID is unique in the whole section, unlike the display ID set below.
+            stiffModel.StiffenerGroupID.Value = section.StiffenerGroupList.Count > 0
+                ? section.StiffenerGroupList.Max(p => p.StiffenerGroupID.Value) + 1 : 1;
             stiffModel.GeometryID.Value = geomID;
             stiffModel.StiffenerOffset.Value = EnumOffset.OffsetMiddle;
             stiffModel.StiffenerOffset.InputType = EnumInputType.MakeDynamic;
@@ -56,8 +51,11 @@
             {
                 stiffModel.StiffenerOrientation.Value = OrientationType.Longitudinal;
             }
-            var max = count>0 ? section.StiffenerGroupList.Max(p => p.StiffenerGroupID.Value) : count;
-            stiffModel.StiffenerGroupDisplayID.Value = max + 1;
+            // The display ID is one more than the highest one on this geometry. Groups on other
+            // geometries do not affect it.
+            List<StiffenerModel> geomGroups = GetStiffenerGroupList(secID, geomID);
+            stiffModel.StiffenerGroupDisplayID.Value = geomGroups.Count > 0
+                ? geomGroups.Max(p => p.StiffenerGroupDisplayID.Value) + 1 : 1;
             stiffModel.StiffenerGroupDisplayID.InputType = EnumInputType.Read;
             return stiffModel;
         }
@@ -102,8 +100,45 @@
             return section.StiffenerGroupList.FirstOrDefault(p => p.GeometryID.Value == geomID && p.StiffenerGroupID.Value == stiffGroupId);
         }
         /// <summary>
+        /// Returns the text before the running number in the group's stiffener names: the user ID
+        /// when ordering is Yes, or for example St6_ for group 6 without a user ID. Returns null
+        /// when a user ID is set but ordering is not Yes, because such stiffeners get no name.
+        /// </summary>
+        private static string GetStiffenerNamePrefix(StiffenerModel stiff)
+        {
+            if (stiff.StiffenerUserID.Value == null)
+            {
+                return "St" + stiff.StiffenerGroupID.Value.ToString() + "_";
+            }
+            return stiff.StiffenerOrder.Value == EnumIDOrder.Yes ? stiff.StiffenerUserID.Value.ToString() : null;
+        }
+        /// <summary>
+        /// Returns one more than the larger of the list's size and the highest number in its display
+        /// IDs. With a prefix, only display IDs made of the prefix and a number are read. Without
+        /// one, only plain numbers are read.
+        /// </summary>
+        private static int GetNextStiffenerNumber(List<StiffenerProperty> stiffeners, string prefix = null)
+        {
+            var highest = stiffeners.Count;
+            foreach (var item in stiffeners)
+            {
+                string text = item.StiffDisplayID.Value;
+                if (prefix != null && text != null)
+                {
+                    text = text.StartsWith(prefix, StringComparison.Ordinal) ? text.Substring(prefix.Length) : null;
+                }
+                int number;
+                if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest + 1;
+        }
+        /// <summary>
         /// Adds one stiffener per entry of posList. Each entry is read at indexes 1 and 2, so it
         /// needs at least three elements. The new IDs are appended to stiffID in the same order.
+        /// If the group already has stiffeners, the numbers in the new names continue after them.
         /// </summary>
         public static void CreateStiffeners(int secId, int geomID, int stiffGroupId, List<double[]> posList,
             ref List<int> stiffID)
@@ -112,24 +147,18 @@
             GeometryModel geomModel = GetGeometryModel(secId, geomID);
             StiffenerModel stiff = GetStiffenerModel(secId, geomID, stiffGroupId);
             StiffenerProperty stiffener = null;
-            var count1 = 1;
-            string name = null;
+            // Without positions there is nothing to number, and the group is not read.
+            if (posList.Count == 0)
+            {
+                return;
+            }
+            string namePrefix = GetStiffenerNamePrefix(stiff);
+            var count1 = GetNextStiffenerNumber(GetStiffenersListInStiffGroup(secId, geomID, stiffGroupId), namePrefix);
             foreach (var values in posList)
             {
-                // When a user ID is set and ordering is Yes, the name is the user ID plus the
-                // running counter. Without a user ID, the name has the form St<groupID>_<counter>,
-                // for example St6_1, St6_2.
-                if (stiff.StiffenerUserID.Value != null)
-                {
-                    if (stiff.StiffenerOrder.Value == EnumIDOrder.Yes)
-                    {
-                        name = stiff.StiffenerUserID.Value + count1.ToString();
-                    }
-                }
-                else
-                {
-                    name = "St" + stiff.StiffenerGroupID.Value.ToString() + "_" + count1.ToString();
-                }
+                // The name is the prefix plus the running counter, for example St6_1, St6_2. It
+                // stays null when the group has no prefix.
+                string name = namePrefix != null ? namePrefix + count1.ToString() : null;
                 stiffener = new StiffenerProperty(name, values[1], values[2]);
                 stiffener.Parent = section;
                 stiffener.SetDefaultValues(name, values[1], values[2]);
@@ -141,9 +170,9 @@
                 stiffener.StiffGroupID.Value = stiffGroupId;
                 stiffener.GeometryID.Value = geomID;
                 var stiffName = stiffener.StiffDisplayID;
-                // Any display ID already set is kept. Otherwise it is the number of stiffeners
-                // already on this geometry plus one, which grows as each stiffener is added.
-                stiffName.Value = stiffName.Value ?? (section.StiffenersList.Count(p => p.GeometryID.Value == geomID) + 1).ToString();
+                // Any display ID already set is kept. Otherwise it is the next number not yet used
+                // on this geometry, which grows as each stiffener is added.
+                stiffName.Value = stiffName.Value ?? GetNextStiffenerNumber(GetAllStiffenersList(secId, geomID)).ToString();
                 stiffener.StiffDisplayID.InputType = EnumInputType.Read;
                 stiffener.StiffenerOrientation.Value = stiff.StiffenerOrientation.Value;
                 // The angle is set only for dynamic input. Longitudinal gives 90, Symmetric gives
